In design mode the About DSL view model gives a poor preview of its window. There is no design-time text at all for ABOUT_DSL or CANCEL, although both exist at run time. The four legal entries show only their short key, so a designer cannot judge how full paragraphs sit in the layout.

Design mode should supply text for every key that run time supplies. The legal entries should read as paragraphs of differing length, each still recognisable by its key. The title and copyright placeholders stay as they are, and nothing changes at run time.

The view model keeps two nested classes of string entries, and InitializeDesignFields hands the type of one of them, DesignTimeStringIDs, to AddStrings. That class holds six entries: DSL_TITLE, DSL_COPYRIGHT and DSL_LEGAL_1 to DSL_LEGAL_4. Its own summary admits that ABOUT_DSL and CANCEL are registered only at run time. Anything in the window bound to those two keys therefore probably shows up empty in a designer, which is the one place where someone wants to see a caption and a button label while arranging them.

The second weakness is in the values. Every design-time entry spells its key twice, once as the key of the tuple and once as the name inside the ObjectName. For a title that is a fair placeholder. For a legal paragraph it is not: DSL_LEGAL_3 is eleven characters long, so text that is meant to run over several lines takes up less than one. Wrapping, spacing between paragraphs and the overall height of the window cannot be judged from that.

Two examples show the difference. Today the key DSL_LEGAL_4 carries the name "DSL_LEGAL_4" and nothing more. With one sample sentence it carries "DSL_LEGAL_4 Sample paragraph text that stands in for the legal notice.", which is 70 characters. ABOUT_DSL today has no design-time entry whatever; afterwards it has one whose name is "ABOUT_DSL". DSL_TITLE gives "DSL_TITLE" before and after, with the same -1 identifier.

I split the entries into two sorts, labels and paragraphs, and build each sort through a small static helper. A label uses its key as its text. A paragraph starts with its key and continues with a given number of copies of one sample sentence. Keeping the key at the front matters, because with four blocks of identical filler a designer could not otherwise tell which binding is which. Building both halves of the pair from one parameter also means the key is no longer typed as two literals that could drift apart within an entry, though the field name still has to match by hand.

I considered writing the long sample texts straight into the field initialisers. That needs no helper, but it makes four very long lines that already repeat a great deal of type noise, and changing the filler would mean changing all of them. Using the real legal wording is worse: it would duplicate text that belongs to the string resources and would go stale there. Neutral filler that plainly calls itself a sample avoids both. The sentence counts, two, three, four and one, are my own choice, meant only to give visibly different heights. They make no claim about the length of the real paragraphs.

Where the helpers live needs care. AddStrings receives a Type, so it probably walks the static fields of that type by reflection and expects each of them to be an entry. A string constant for the sample sentence inside DesignTimeStringIDs could then be picked up as an entry, or fail a cast. I therefore keep the constant and both helpers in the view model itself, as private members, which a nested class may use freely. The comment in InitializeDesignFields should state that rule, since the next person to touch the set would not guess it from the call alone.

Initialisation order is the other thing to check. The fields of DesignTimeStringIDs are static readonly and now call static methods of the enclosing class. Those methods depend only on their arguments and on a compile-time constant, so there is no static state that could still be unset when they run. The fields keep their names and their type, Tuple<string, ObjectName>, so whatever reads them through AddStrings meets the same shape as before, only with two more members and longer names in four of them.

Run time must not move at all. RunTimeStringIDs keeps its constants, and InitializeRunTimeFields keeps registering that class. AboutDSLWin creates the view model with its string service and its CloseCommand, and no constructor signature changes, so that call compiles and behaves as it does now. The only thing I touch near the run-time constants is the summary, which should tell whoever adds a key there that a design-time entry of the same name is needed too.

Several comments become false and have to follow. The header says that each design-time entry pairs a key with an ObjectName built from that same key, which no longer describes the legal paragraphs. The summary on DesignTimeStringIDs says that two keys are missing, which is exactly what stops being true. The one new dependency is System.Text, for the StringBuilder that assembles a paragraph.

A test should compare the two nested classes by reflection: the set of public static field names must be equal, which pins the gap that exists today and catches the next key added to only one side. It should also check that Item1 of every design-time entry equals its field name, and that the four legal entries have distinct texts that begin with their key, as far as ObjectName lets its name be read. How the window looks with the longer text still has to be checked in a designer, because the layout itself may need attention once it holds realistic paragraphs.

@@ -1,11 +1,13 @@
 /*
  * A view model that registers one of two sets of string identifiers with its base class, choosing
  * the set once in the constructor by whether it is running in design mode. Design-time entries
- * pair each key with an ObjectName built from that same key. Run-time entries are numeric string
+ * pair each key with an ObjectName that holds the key itself for short labels, or the key followed
+ * by sample sentences for the legal paragraphs. Run-time entries are numeric string
  * IDs. It also exposes PropertyChanged, raised through OnPropertyChanged.
  */
 using System;
 using System.ComponentModel;
+using System.Text;
 using CyveZo.Fuse.Common;
 using CyveZo.Fuse.DeviceManager.UI.ViewModels;
 using CyveZo.Fuse.Library.StringService;
@@ -16,21 +18,25 @@
     public class AboutDSLViewModel : BaseViewModel, INotifyPropertyChanged
     {
         /// <summary>
-        /// Registered only in design mode; it has no ABOUT_DSL or CANCEL entries, so those two are
-        /// registered only at run time.
+        /// Registered only in design mode. It has one entry for every key in RunTimeStringIDs, so
+        /// that a designer can show the whole window. The legal paragraphs differ in length to make
+        /// wrapping and spacing visible.
         /// </summary>
         internal static class DesignTimeStringIDs
         {
-            public static readonly Tuple<string, ObjectName> DSL_TITLE = new Tuple<string, ObjectName>("DSL_TITLE", new ObjectName(-1L, "DSL_TITLE"));
-            public static readonly Tuple<string, ObjectName> DSL_COPYRIGHT = new Tuple<string, ObjectName>("DSL_COPYRIGHT", new ObjectName(-1L, "DSL_COPYRIGHT"));
-            public static readonly Tuple<string, ObjectName> DSL_LEGAL_1 = new Tuple<string, ObjectName>("DSL_LEGAL_1", new ObjectName(-1L, "DSL_LEGAL_1"));
-            public static readonly Tuple<string, ObjectName> DSL_LEGAL_2 = new Tuple<string, ObjectName>("DSL_LEGAL_2", new ObjectName(-1L, "DSL_LEGAL_2"));
-            public static readonly Tuple<string, ObjectName> DSL_LEGAL_3 = new Tuple<string, ObjectName>("DSL_LEGAL_3", new ObjectName(-1L, "DSL_LEGAL_3"));
-            public static readonly Tuple<string, ObjectName> DSL_LEGAL_4 = new Tuple<string, ObjectName>("DSL_LEGAL_4", new ObjectName(-1L, "DSL_LEGAL_4"));
+            public static readonly Tuple<string, ObjectName> ABOUT_DSL = CreateDesignLabel("ABOUT_DSL");
+            public static readonly Tuple<string, ObjectName> CANCEL = CreateDesignLabel("CANCEL");
+            public static readonly Tuple<string, ObjectName> DSL_TITLE = CreateDesignLabel("DSL_TITLE");
+            public static readonly Tuple<string, ObjectName> DSL_COPYRIGHT = CreateDesignLabel("DSL_COPYRIGHT");
+            public static readonly Tuple<string, ObjectName> DSL_LEGAL_1 = CreateDesignParagraph("DSL_LEGAL_1", 2);
+            public static readonly Tuple<string, ObjectName> DSL_LEGAL_2 = CreateDesignParagraph("DSL_LEGAL_2", 3);
+            public static readonly Tuple<string, ObjectName> DSL_LEGAL_3 = CreateDesignParagraph("DSL_LEGAL_3", 4);
+            public static readonly Tuple<string, ObjectName> DSL_LEGAL_4 = CreateDesignParagraph("DSL_LEGAL_4", 1);
         }
 
         /// <summary>
-        /// Constant string IDs registered whenever the view model is not in design mode.
+        /// Constant string IDs registered whenever the view model is not in design mode. Each key
+        /// also needs an entry of the same name in DesignTimeStringIDs.
         /// </summary>
         internal static class RunTimeStringIDs
         {
@@ -66,7 +72,8 @@
 
         private void InitializeDesignFields()
         {
-            // Passes the nested class's Type to AddStrings rather than any of its field values.
+            // Passes the nested class's Type to AddStrings rather than any of its field values, so
+            // that class should hold nothing but entries. Its helpers live in the view model.
             AddStrings(typeof(DesignTimeStringIDs));
         }
 
@@ -74,6 +81,35 @@
         {
             AddStrings(typeof(RunTimeStringIDs));
         }
+
+        #region Design-time sample entries
+        /// <summary>
+        /// Filler for the legal paragraphs, used only by the design-time entries.
+        /// </summary>
+        private const string SAMPLE_SENTENCE = "Sample paragraph text that stands in for the legal notice.";
+
+        /// <summary>
+        /// Creates an entry whose text is its own key, for captions, titles and buttons.
+        /// </summary>
+        private static Tuple<string, ObjectName> CreateDesignLabel(string key)
+        {
+            return new Tuple<string, ObjectName>(key, new ObjectName(-1L, key));
+        }
+
+        /// <summary>
+        /// Creates an entry whose text is its key followed by the given number of sample sentences.
+        /// The key comes first so that each paragraph can be told apart in the designer.
+        /// </summary>
+        private static Tuple<string, ObjectName> CreateDesignParagraph(string key, int sentenceCount)
+        {
+            StringBuilder text = new StringBuilder(key);
+            for (int i = 0; i < sentenceCount; i++)
+            {
+                text.Append(' ').Append(SAMPLE_SENTENCE);
+            }
+            return new Tuple<string, ObjectName>(key, new ObjectName(-1L, text.ToString()));
+        }
+        #endregion Design-time sample entries
 
         #region INotifyPropertyChanged members
         public event PropertyChangedEventHandler PropertyChanged;
